The error report check on the question page only covers a report sent with a screenshot attached. Nothing checks that a learner who leaves the screenshot switch alone sends no picture, or that cancelling the box before the form opens sends no mail. Please cover both. A screenshot sent without being asked for, or a mail from a cancelled report, would go unnoticed today. The check should also read the mail that the test itself produced, not whichever outbox folder sorts last by name. Everything checked now must stay checked.

The error report test follows a single path. It ticks the check box, opens the form, enters a text, taps BueffelnSwitch#1, sends, and then expects a line starting with "Attachment: screenshot-" in the mail. That proves the switch can add a screenshot. It does not prove that the switch decides anything. If the app attached a screenshot to every report, the test would still pass, because it never sends a report with the switch untouched.

The second gap is the way out. The report begins with a box whose check box has to be ticked before OK opens the form, as the comment beside that step says. The report test only ever goes forward through that box. A learner who ticks the box, thinks again and cancels should get no form and leave no mail behind, and this test does not pin either of those.

The third weakness is in how the mail is found. The test counts the folders in the outbox beforehand, sorts the folders by name afterwards, checks that there is one more, and reads mail.txt from the last one. The count shows that one folder was added. It does not show that the last name in the list is the added one. That holds only while folder names sort in the order the mails are written, which is an assumption about MailHandler that a test of the question page should not need.

A concrete case makes this clear. Suppose the outbox holds a folder ending in 9 and the new mail lands in one ending in 10, with the rest of the path the same. The count goes from 1 to 2, so the present comparison is satisfied. Sorted as text, 10 comes before 9, so the last entry is the old folder, and every following assertion on the mail examines the old mail. Comparing the folders before and after leaves just the one ending in 10, whatever its name sorts like.

For the screenshot I want the same test to run with the switch tapped and with it untouched, so I make it a theory with one bool, mitScreenshot. The alternative is a second test that repeats the opening, the refused empty text, the typing and the sending, only to leave out one tap. Two copies of those steps would drift apart. With a theory, the checks on the question number, the quoted question and the learner's words apply to both kinds of report without being written twice.

With true, the steps are what they are now: the switch is tapped once and the mail must contain "Attachment: screenshot-". With false, the tap is skipped and the same string must be absent. Under the present lines the second situation never arises, because the tap is unconditional. I use the same full string in both directions, so the negative check speaks about screenshots only and makes no claim about other attachments the mail might carry.

The false case relies on the switch being off when the form opens. That follows from the present test if a tap toggles the switch: one tap leads to an attachment, so it must start off. I say so in the comment next to the conditional tap, since a later reader would otherwise wonder why doing nothing counts as a choice. If the form remembered the last position between runs, the false case could fail after the true one. I think that is unlikely, but it has to be checked when the tests run, and such a failure would itself be worth knowing about.

For the outbox I add two small helpers. Mails returns the folders sorted by name, and an empty array when the outbox does not exist, which keeps the present treatment of a missing folder as zero. NeueMail takes the earlier list, checks that there is exactly one more folder, and reads mail.txt from the one that was not there before. Starting from no outbox, the present code gets 0 and then 1; the new code gets an empty array and then an array of one, so the count check keeps its strength.

I keep the count comparison inside NeueMail although Except followed by Single looks sufficient. Except alone would not notice an older folder vanishing while a new one appears: one old and one new would still leave a single new entry. The present comparison of vorher + 1 with the number of folders catches that, and I do not want to lose it. It also gives a readable failure with both numbers when no mail or two mails were written.

The cancel case gets a test of its own, because it ends before the form exists and shares almost nothing with sending. It ticks the check box first on purpose. With the box unticked, the form might stay shut for that reason alone, and the test would say little about cancelling. It then closes the box with TestApp.Schliessen and "abbrechen", which probably taps the translated cancel button, and expects no FehlerMeldenOverlay in the tree and the same outbox folders as before.

There I compare the whole folder arrays and not just their lengths. Sorting in Mails makes that comparison stable, since the file system's listing order is not something to depend on. I also check that the learner is still on FrageView with F-ALLG-01 showing, because cancelling a report should not disturb the learning session. None of this needs a new import: the array and LINQ calls are served by the namespaces already in use.

What remains is wording. The file's opening comment lists what the tests look at, so it should mention the mail folders, and the class summary should name the three ways a report can go. The name of the existing test stays, so anyone selecting it by name still finds it, now with two cases. Nothing in the app changes; if either new case fails, the fault to look for is in the report handling or in my reading of the switch's starting position.

@@ -3,8 +3,8 @@
  * Lernen prepares an owned, reset topic, chooses the learning algorithm and taps through the
  * learning overview onto FrageView. It returns a Rueckgabe whose Dispose undoes that setup. Each
  * test then fires page actions with TestApp.Web and taps, and checks the view tree, rows counted
- * with Anzahl, and PlatformInit.Events. Nested using blocks dispose in reverse, so Lernen's
- * teardown runs before any setting saved outside it is put back.
+ * with Anzahl, PlatformInit.Events, and the mail folders listed with Mails. Nested using blocks
+ * dispose in reverse, so Lernen's teardown runs before any setting saved outside it is put back.
  */
 using System;
 using System.IO;
@@ -20,7 +20,8 @@
 namespace Bueffeln.Tests
 {
     /// <summary>
-    /// Answering questions and reporting an error on a question: the question page
+    /// Answering questions and reporting an error on a question (with a screenshot, without one,
+    /// or cancelled before the form opens): the question page
     /// of the plain topic, opened from the learning overview and worked like the page's script
     /// and a finger do.
     /// </summary>
@@ -96,6 +97,26 @@
             public void Dispose() => action();
         }
 
+        /// <summary>
+        /// The mail folders in the outbox, sorted by name; a missing outbox counts as empty.
+        /// </summary>
+        static string[] Mails()
+        {
+            string outbox = MailHandler.OutboxFolder;
+            return Directory.Exists(outbox) ? Directory.GetDirectories(outbox).OrderBy(a => a).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// The text of the one mail written since the given folders were listed. It is found by
+        /// comparing the folders, so it does not matter how the new one sorts.
+        /// </summary>
+        static string NeueMail(string[] vorher)
+        {
+            string[] jetzt = Mails();
+            Assert.Equal(vorher.Length + 1, jetzt.Length);
+            return File.ReadAllText(Path.Combine(jetzt.Except(vorher).Single(), "mail.txt"));
+        }
+
         internal static int Anzahl(string sql, params object[] werte)
         {
             // Opens a new connection to the app's database file for each call. It returns the
@@ -233,14 +254,15 @@
             }
         }
 
-        [Fact]
-        public void ReportAnError_TextAndScreenshotGoToTheMailWithTheQuestion()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReportAnError_TextAndScreenshotGoToTheMailWithTheQuestion(bool mitScreenshot)
         {
             using (Lernen(Lernalgorithmus.Reihenfolge))
             {
-                string outbox = MailHandler.OutboxFolder;
-                // Only folders added during the test are counted; a missing outbox counts as zero.
-                int vorher = Directory.Exists(outbox) ? Directory.GetDirectories(outbox).Length : 0;
+                // Only folders added during the test are counted.
+                string[] vorher = Mails();
 
                 TestApp.Web("fehlerMeldenAction", "F-ALLG-01_");
                 // The check box must be ticked before OK opens the report overlay.
@@ -254,24 +276,47 @@
                 TestApp.Tap("OK");
 
                 TestApp.Enter(BueffelnHelper.Translate("FMO_ScreenshotAnhaengen"), "Bonn fehlt als frühere Hauptstadt.");
-                // The switch adds the screenshot that the Attachment line later shows.
-                TestApp.Tap("BueffelnSwitch#1");
+                // The switch adds the screenshot that the Attachment line later shows. It is off
+                // when the form opens, so leaving it alone sends the report without one.
+                if (mitScreenshot)
+                    TestApp.Tap("BueffelnSwitch#1");
                 TestApp.Tap(BueffelnHelper.Translate("FMO_Senden"));
 
-                // The folders are sorted by name, and the last one is taken as the new mail.
-                var mails = Directory.GetDirectories(outbox).OrderBy(a => a).ToList();
-                Assert.Equal(vorher + 1, mails.Count);
-                string mail = File.ReadAllText(Path.Combine(mails.Last(), "mail.txt"));
+                string mail = NeueMail(vorher);
                 Assert.Contains("To: info@study-app.example", mail);
                 // The mail names the question by its number and quotes its text along with the
                 // user's words.
                 Assert.Contains("die Frage Nr. 1", mail);
                 Assert.Contains("Welche Stadt ist die Hauptstadt Deutschlands?", mail);
                 Assert.Contains("Bonn fehlt als frühere Hauptstadt.", mail);
-                Assert.Contains("Attachment: screenshot-", mail);
+                // The screenshot goes along only when the learner asked for it.
+                if (mitScreenshot)
+                    Assert.Contains("Attachment: screenshot-", mail);
+                else
+                    Assert.DoesNotContain("Attachment: screenshot-", mail);
                 // A successful send closes the overlay.
                 Assert.DoesNotContain("FehlerMeldenOverlay", TestApp.Tree);
             }
         }
+
+        [Fact]
+        public void ReportAnError_CancelledInTheBoxOpensNoFormAndSendsNoMail()
+        {
+            using (Lernen(Lernalgorithmus.Reihenfolge))
+            {
+                string[] vorher = Mails();
+
+                TestApp.Web("fehlerMeldenAction", "F-ALLG-01_");
+                // Ticked as for a real report, so only the cancel keeps the form shut.
+                TestApp.Tap("CheckBox#1");
+                TestApp.Schliessen("abbrechen");
+
+                Assert.DoesNotContain("FehlerMeldenOverlay", TestApp.Tree);
+                Assert.Equal(vorher, Mails());
+                // Learning goes on with the same question.
+                Assert.Equal("FrageView", TestApp.ViewKey);
+                Assert.Equal("F-ALLG-01", Aktuell.Frage.obj_id);
+            }
+        }
     }
 }
